The UI test helper fails badly when a test names something the form does not have. A misspelled field or handler name ends in a bare NullReferenceException. A list item or column that does not exist is skipped silently, so the test goes on against the wrong selection. An answer of the wrong kind for a message box or dialog, or a dialog that opens with no answer left, throws inside the timer rather than in the test. Answers left over because a window never opened go unnoticed. Each of these should fail the call at once, with a message that names the cause.

The helper drives a form through reflection. `Get<T>` looks up a field by name and casts it. `Click` looks up a handler by name and calls it through `Run`, and `Run` starts a timer. On each tick the timer finds open modal windows and answers them from the `answers` array in turn. `Pick` selects list items by text, and `Browsed` checks the columns it is given. Every one of these trusts its string and object arguments. The only failures come from whatever the runtime or the form happens to do with a bad value, or there is no failure at all.

Take `Get<T>` first. `GetField(field, Members)` returns null when no field has that name, and `.GetValue(target)` then throws NullReferenceException. With `Get<TextBox>(main, "txtUId")`, a one-letter slip, the test fails with a stack trace into reflection and no word about which name was wrong. The same call with the right name but the wrong type parameter throws an InvalidCastException that does not name the field. I want to check the FieldInfo for null and throw an ArgumentException that says "frmMain has no field txtUId." For a value of another type the message should name both types. A null value still goes through the cast as it does today, because a field that holds null is no mistake in the test's input. `Tick` and `Text` both go through `Get`, so they gain the same message for free.

`Click` has the same flaw with `GetMethod(handler, Members)`. A null MethodInfo only blows up inside the lambda, once `Run` has already started the timer. I resolve the method before calling `Run` and throw an ArgumentException naming the handler when it is missing. The lambda then calls the resolved method. Since the lookup now happens before the timer exists, no timer is created for a call that can never run.

`Pick` is quieter and worse. It sets `item.Selected = item.Text == text` on every item. When no item matches, it deselects everything and returns normally. `Pick(main, "listViewDatabases", "Shpo")` today leaves nothing selected, and the test goes on to look for tables under no database, failing later and far from the cause, or passing against an empty list. I want `Pick` to track whether any item matched and throw "listViewDatabases shows no item Shpo." when none did. I compute the match into a local rather than reading `item.Selected` back. With a single-select list, selecting one item can clear another, and the flag should not depend on that.

`Browsed` checks columns with `Array.IndexOf(columns, item.Text) >= 0`. A column name the table does not show never matches and is simply left out. I want it to collect the texts the list shows and then fail for any requested column not among them. The table name is already covered, because `Browsed` calls `Pick` for it. I also extend the summary comment to say that an unknown table or column fails the call.

The subtle part is `Run`'s tick. It takes `answers[next++]`, or `DialogResult.OK` when the answers are used up. For a window with `msgbox_text` it casts the answer to `DialogResult`. For any other modal form it casts to `Action<Form>` inside a `BeginInvoke` callback. If a test passes an `Action<Form>` where a message box comes, the cast throws InvalidCastException inside the Tick handler. That is the modal window's message loop, not `act()`, so the exception probably surfaces through the application's thread exception handling rather than as the test's own failure, and it may leave the modal window open. The dialog case has an edge built into the current defaulting. A dialog that opens after the answers run out gets `DialogResult.OK` as its answer, and the cast to `Action<Form>` then fails inside the posted callback. The doc comment only promises OK for message boxes, so a dialog with nothing left is exactly the invalid input that has no defined handling.

I considered throwing from the tick directly, but that moves the problem rather than solving it. The exception still escapes inside the message loop and never reaches the caller of `Click`. Instead, the tick records the first problem in a local `wrong` string and closes the offending window by setting its `DialogResult` to Cancel. That ends the modal loop cleanly, and the handler unwinds through its own cancel path. Then, right after `act()` returns inside the `try`, `Run` throws InvalidOperationException with that message. The `finally` still stops and disposes the timer. The `catch` for TargetInvocationException does not catch our exception, so the message reaches the test unchanged. I keep only the first problem, because later ones are usually knock-on effects of the forced Cancel.

To tell "answered with the wrong kind" apart from "no answer left" for dialogs, I keep a `given` flag next to the index. A message box with no answer left still gets OK as documented, since `DialogResult.OK` passes the `is DialogResult` test. A dialog with no answer left now fails with a message that says so. A dialog given a `DialogResult` fails with a message naming the type it got. For the message box branch the type name comes from the answer's runtime type, or "null" for a null answer, written inline. The cast is gone from the posted callback: the tick resolves `answer as Action<Form>` first and posts only a non-null delegate. The existing comment about running after this tick stays true and stays next to the `BeginInvoke`.

Leftover answers are the last gap. Suppose the `buttonConnect_Click` handler opens one message box and the test passes `DialogResult.Yes, DialogResult.No`. Today `Run` returns a one-element list and the test passes. The second answer, meant for a window that never appeared, is ignored, which is exactly the regression such a test exists to catch. With the change, `Run` finds `next` at 1 against `answers.Length` of 2 and throws "1 of 2 answers were left over: the windows they were meant for never opened." `next` is only ever advanced on the UI thread by the tick, and `act()` returns only once every modal loop it started has closed, so reading `next` afterwards is safe. Callers that pass exactly the answers their windows need are unaffected.

The ordering of the two checks after `act()` matters. A wrong answer usually forces a Cancel that changes the rest of the handler's path, and that in turn can leave answers unused. So `wrong` is reported first, and the leftover check runs only when every window was answered properly. If `act()` itself throws, its exception still wins, unwrapped as before, because neither check is reached.

The Click doc comment becomes partly incomplete, since it says nothing about these new failures. I extend it by one sentence on mismatched answers, dialogs with nothing left, and leftovers, and keep the existing sentences unchanged. `Run` shares the behaviour since `Click` delegates to it.

Nothing that a correct test does changes. Valid fields, handlers and items are found as before. Answers of the right kind are applied as before, message boxes past the end still get OK, and the returned list of "caption: text" entries is built the same way. Only inputs that were mistakes now fail, and they fail with a message that names what was wrong.

Tests of the helper itself should cover each path. `Get` with an unknown name should throw ArgumentException. `Pick` with text no item shows, and `Browsed` with a column the table lacks, should both fail. A `Click` with one answer too many should report the leftover count. A `Click` whose message box receives an `Action<Form>` should close the box with Cancel and report the mismatch, rather than leaving a modal window open.

@@ -18,18 +18,29 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, Members).GetValue(target);
+            FieldInfo info = target.GetType().GetField(field, Members);
+            if (info == null)
+                throw new ArgumentException(target.GetType().Name + " has no field " + field + ".", "field");
+            object value = info.GetValue(target);
+            if (value != null && !(value is T))
+                throw new ArgumentException(target.GetType().Name + "." + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".", "field");
+            return (T)value;
         }
 
         /// <summary>
         /// Calls an event handler of the form (e.g. "buttonConnect_Click") and answers, in turn,
         /// each modal window it opens: a DialogResult answers a message box, an Action&lt;Form&gt;
         /// works a dialog form. A message box with no answer left gets OK. Returns each message
-        /// box as "caption: text".
+        /// box as "caption: text". A window whose answer is of the wrong kind, or a dialog form
+        /// with no answer left, is closed with Cancel and the call fails once the handler returns;
+        /// so does a call that leaves answers over because the windows they were for never opened.
         /// </summary>
         public static List<string> Click(Form form, string handler, params object[] answers)
         {
-            return Run(() => form.GetType().GetMethod(handler, Members).Invoke(form, new object[] { form, null }), answers);
+            MethodInfo method = form.GetType().GetMethod(handler, Members);
+            if (method == null)
+                throw new ArgumentException(form.GetType().Name + " has no handler " + handler + ".", "handler");
+            return Run(() => method.Invoke(form, new object[] { form, null }), answers);
         }
 
         public static List<string> Run(Action act, params object[] answers)
@@ -37,6 +48,7 @@
             var seen = new List<string>();
             var handled = new HashSet<Form>();
             int next = 0;
+            string wrong = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -45,18 +57,40 @@
                     if (!open.Modal || !open.Visible || handled.Contains(open))
                         continue;
                     handled.Add(open);
-                    object answer = next < answers.Length ? answers[next++] : (object)DialogResult.OK;
+                    bool given = next < answers.Length;
+                    object answer = given ? answers[next++] : (object)DialogResult.OK;
                     FieldInfo text = open.GetType().GetField("msgbox_text", Members);
                     if (text != null)
                     {
                         seen.Add(open.Text + ": " + text.GetValue(open));
-                        open.DialogResult = (DialogResult)answer;
+                        if (answer is DialogResult)
+                        {
+                            open.DialogResult = (DialogResult)answer;
+                        }
+                        else
+                        {
+                            if (wrong == null)
+                                wrong = "The message box \"" + open.Text + "\" was answered with "
+                                    + (answer == null ? "null" : answer.GetType().Name) + ", not a DialogResult.";
+                            open.DialogResult = DialogResult.Cancel;
+                        }
                     }
                     else
                     {
+                        Action<Form> work = answer as Action<Form>;
+                        if (work == null)
+                        {
+                            if (wrong == null)
+                                wrong = given
+                                    ? "The dialog \"" + open.Text + "\" was answered with "
+                                        + (answer == null ? "null" : answer.GetType().Name) + ", not an Action<Form>."
+                                    : "The dialog \"" + open.Text + "\" opened with no answer left for it.";
+                            open.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         // Run after this tick, so a message box the dialog opens gets its own tick.
                         Form dialog = open;
-                        dialog.BeginInvoke(new Action(() => ((Action<Form>)answer)(dialog)));
+                        dialog.BeginInvoke(new Action(() => work(dialog)));
                     }
                 }
             };
@@ -64,6 +98,11 @@
             try
             {
                 act();
+                if (wrong != null)
+                    throw new InvalidOperationException(wrong);
+                if (next < answers.Length)
+                    throw new InvalidOperationException((answers.Length - next) + " of " + answers.Length
+                        + " answers were left over: the windows they were meant for never opened.");
             }
             catch (TargetInvocationException e)
             {
@@ -95,14 +134,26 @@
             return main;
         }
 
-        /// <summary>The main window with a table of the sample database picked and these columns checked.</summary>
+        /// <summary>
+        /// The main window with a table of the sample database picked and these columns checked.
+        /// A table or column the window does not show fails the call.
+        /// </summary>
         public static frmMain Browsed(string table, params string[] columns)
         {
             frmMain main = Connected();
             Pick(main, "listViewDatabases", "Shop");
             Pick(main, "listViewDbTables", table);
+            var shown = new List<string>();
             foreach (ListViewItem item in Get<ListView>(main, "listViewColumns").Items)
+            {
                 item.Checked = Array.IndexOf(columns, item.Text) >= 0;
+                shown.Add(item.Text);
+            }
+            foreach (string column in columns)
+            {
+                if (!shown.Contains(column))
+                    throw new ArgumentException("Table " + table + " shows no column " + column + ".", "columns");
+            }
             return main;
         }
 
@@ -118,11 +169,18 @@
             return Get<Label>(main, label).Text;
         }
 
-        /// <summary>Selects the item of a list that shows this text, as a click on it does.</summary>
+        /// <summary>Selects the item of a list that shows this text, as a click on it does; fails if none does.</summary>
         public static void Pick(frmMain main, string list, string text)
         {
+            bool found = false;
             foreach (ListViewItem item in Get<ListView>(main, list).Items)
-                item.Selected = item.Text == text;
+            {
+                bool match = item.Text == text;
+                item.Selected = match;
+                found |= match;
+            }
+            if (!found)
+                throw new ArgumentException(list + " shows no item " + text + ".", "text");
         }
 
         /// <summary>Each row of a list as its cells joined by "|".</summary>
